A shot's results say which ball the cue ball hit first, which balls it touched and how many cushion contacts there were, but nothing about which balls were pocketed in that shot. A pocketed ball only changes its own state and pocket number, so the rules code cannot tell a ball potted in this shot from one potted earlier, or in what order balls dropped, without keeping its own snapshot of the table. The engine should record, per shot, the pocketed balls in order with their pockets, and make a cue-ball scratch easy to ask about.

Each call to runBallCollision finds the earliest event inside the remaining time of the step, moves every ball up to it and resolves it. For a pocket event the loop sets the ball's state to nSTATE_IN_POCKET, stores the pocket index in the ball's pocket field and zeroes its velocity. Nothing else happens: no shot-level record is written, unlike ball-ball contacts (firstCollistionBall, collistionBallList) and cushion contacts (collistionCushionList, collistionSideNum).

The result of this is a gap in what a shot reports. Foul rules and turn changes depend on what went down in the shot just played: did the cue ball go in, did the player pot a ball of their group, which dropped first. With only the per-ball state, the caller has to remember the set of in-pocket balls before the shot and diff it after. The engine already knows exactly when and where each ball drops, so it is the natural place to record it.

I want two parallel lists: ball numbers in the order they dropped, and the pocket each went into at the same position. Order is exact for free, because the event loop handles one event per iteration in time order, so appending in the pocket branch gives time order even for two balls dropping in the same step. Two lists of int rather than a small record type keeps the style of the existing collistionBallList and lets callers hold the list by reference, the way the caller already copies CollisionEngine.collistionBallList into GameConfig.CollistionBallList.

That reference-holding matters for the reset. The existing lists are reset with Clear at the start of a shot, which is when moving is false on entry, not replaced by new instances. I do the same for the new lists, so any reference a caller keeps stays the live list. The caller also resets firstCollistionBall, the cushion array and collistionSideNum itself after reading them; it will not touch the new lists, but it does not need to, because the engine's own reset at the first step of the next shot clears them.

Next to the lists I want two small queries. One gives the pocket a given ball number dropped into during the current shot, or -1 if it did not drop. A ball can only be pocketed once per shot, since the pocket branch takes it out of play and every scan skips balls not in nSTATE_IN_PLAY, so the first index of the number in the ball list is its only one. The other tells whether the cue ball went in. Ball number 0 is the cue ball in this engine, as ballBall shows when it picks the other ball with a.number == 0, so the scratch check is simply whether 0 is in the list. This saves every rules caller from writing the same lookup.

The pocket branch is where recording belongs, and I would rather move the three state changes plus the two appends into a small private helper than grow the inline branch. The helper keeps the order of the present statements (state, pocket, velocity), so the physics is untouched: the pocketed ball stops where moveBalls left it, exactly as today. The local variable in the loop is already called pocketBall, so the helper needs a different name to avoid confusion; something like dropInPocket reads well next to ballBall and ballCushion.

I considered deriving the record instead from the ball states at the end of the shot. That loses the order, and needs a snapshot from the start of the shot anyway, which is exactly the bookkeeping I want to remove from callers. I also considered storing the pocket on the ball only and letting callers scan Table.onTableBalls, but that has the same problem of not knowing which shot the state came from.

Example: the cue ball hits ball 3 and ball 3 drops into pocket 2. Today, after the shot, firstCollistionBall is 3, collistionBallList is {3}, and ball 3 has state nSTATE_IN_POCKET and pocket 2, but nothing tells the caller it went in during this shot. With the change, the pocketed ball list is {3}, the pocket list is {2}, the pocket query for 3 gives 2, for 5 it gives -1, and the scratch check is false.

Second example: the cue ball pots ball 3 into pocket 2, then follows into pocket 0 later in the same shot. Today the caller again only sees two balls in pockets. With the change the ball list is {3, 0}, the pocket list is {2, 0}, the scratch check is true, and the order shows the object ball went first, which some rules care about.

Edge cases. A shot that ends with a pocket in its last step still leaves the record in place when runBallCollision returns false, like the other results, because the reset only runs on the next call that starts with moving false. The very first call in a program also starts with moving false, so the lists start empty. Ball numbers are not range-checked the way collistionCushionList needs, because a list has no bound. The query for a number never pocketed returns -1, which is never a valid row of Config.POCKET_POS.

Nothing else in the file has to change for this. The collision scan, the friction and the cushion handling stay as they are, and every existing result keeps its value and reset point, so the lines that read firstCollistionBall, collistionBallList, collistionCushionList and collistionSideNum get what they get today. I also add a sentence to the class summary saying the shot's results live in the static fields, including the pocketed balls, since the summary currently only describes the motion.

A test should set a ball moving straight at a pocket centre, run until the table stops, and check the two lists and the query result; then start a second shot and check the lists are empty after its first step. A second test should send the cue ball into a pocket and check the scratch query, and one with two balls dropping should check the order follows the time they reach the pocket.

I keep the spelling of the existing fields as it is and give the new fields plainly spelled names; renaming the old ones would break the caller that copies them into GameConfig.

@@ -10,6 +10,8 @@
 /// ball-cushion line, ball-jaw point, pocket), then applies the cloth friction for dt: a sliding
 /// ball loses slip until it rolls, a rolling ball slows down, side spin wears off. Everything is
 /// double arithmetic in a fixed order, so the same shot gives the same table on every client.
+/// What happened in the shot (first ball hit, balls touched, cushion contacts, balls pocketed)
+/// is kept in the static fields below from its first step until the next shot starts.
 /// </summary>
 public class CollisionEngine
 {
@@ -21,6 +23,10 @@
     public static int[] collistionCushionList = new int[32];
     /// <summary>Numbers of the balls the cue ball touched in this shot, in order.</summary>
     public static List<int> collistionBallList = new List<int>();
+    /// <summary>Numbers of the balls pocketed in this shot, in the order they dropped.</summary>
+    public static List<int> pocketedBallList = new List<int>();
+    /// <summary>Pocket (row of Config.POCKET_POS) of each ball in pocketedBallList, at the same position.</summary>
+    public static List<int> pocketedPocketList = new List<int>();
 
     /// <summary>Friction on a sliding ball, mu * g: the speed it takes off each second (units/s²).</summary>
     private const double SLIDE_FRICTION = 300;
@@ -56,6 +62,8 @@
             collistionSideNum = 0;
             System.Array.Clear(collistionCushionList, 0, collistionCushionList.Length);
             collistionBallList.Clear();
+            pocketedBallList.Clear();
+            pocketedPocketList.Clear();
         }
 
         double left = dt;
@@ -130,9 +138,7 @@
             left -= first;
             if (pocketBall != null)
             {
-                pocketBall.state = LogicalBall.nSTATE_IN_POCKET;
-                pocketBall.pocket = pocket;
-                pocketBall.velocity.x = pocketBall.velocity.y = 0;
+                dropInPocket(pocketBall, pocket);
             }
             else if (hit is BBCollisionPoint)
             {
@@ -172,6 +178,22 @@
             }
         }
         return moving;
+    }
+
+    /// <summary>
+    /// The pocket (row of Config.POCKET_POS) the ball with this number dropped into during the
+    /// current shot, or -1 if it was not pocketed in it.
+    /// </summary>
+    public static int pocketInShot(int number)
+    {
+        int i = pocketedBallList.IndexOf(number);
+        return i < 0 ? -1 : pocketedPocketList[i];
+    }
+
+    /// <summary>Whether the cue ball (number 0) was pocketed in the current shot.</summary>
+    public static bool cueBallPocketed
+    {
+        get { return pocketedBallList.Contains(0); }
     }
 
     /// <summary>
@@ -329,6 +351,19 @@
     }
 
     /// <summary>
+    /// The ball drops into the pocket: it leaves play where it stands, and the shot records it
+    /// with the pocket, in the order the balls drop.
+    /// </summary>
+    private static void dropInPocket(LogicalBall ball, int pocket)
+    {
+        ball.state = LogicalBall.nSTATE_IN_POCKET;
+        ball.pocket = pocket;
+        ball.velocity.x = ball.velocity.y = 0;
+        pocketedBallList.Add(ball.number);
+        pocketedPocketList.Add(pocket);
+    }
+
+    /// <summary>
     /// The cloth over dt seconds. The slip u = v - s, where s = (-R w.y, R w.x) is the speed the
     /// spin alone would roll at, falls at 7/2 of the sliding friction (v loses 1 part, s gains
     /// 5/2) until the ball rolls; from then on v and s slow together.
